When a close message or a category message goes out, a subscriber that is removed while delivery is under way still gets called. One handler can close a screen whose own subscription comes later in the list. That screen unsubscribes, and is then told about the message anyway, after it has been torn down. A subscriber removed before its turn should not be called. This should hold for all five close messages and for messages sent by category. Order, sender, arguments and the reporting of failing handlers should stay as they are, and the button and status bar messages should not change.

The close methods all deliver in one way. Each asks its StaticDelegate for the invocation list once, then walks that array and calls every entry inside its own try. The array is fixed before the first handler runs. Nothing that happens during the walk can change who gets called, even if a handler early in the list removes one that comes later.

For most notifications that would hardly matter, but these messages exist to make things go away. Closing one form can easily close or dispose another, and a well-behaved screen unsubscribes as it goes down. The form launcher base class does subscribe its Form_Closed handler to CloseTafForm and removes it again, so subscribers leaving this list is normal traffic. Whether the removal happens inside the delivery in every case I still have to check, but nothing here guards against it.

Take CloseTafForm with two subscribers, A and then B, where A's handler closes the screen that owns B, and that screen removes B. Today the list is read once and holds A and B. A runs, B is removed, and the loop still moves on to its second entry and calls B. B then works on a screen that has already been cleaned up. At best it repeats its closing work; at worst it throws, and the failure is reported under OnCloseTafForm although B had unsubscribed correctly.

With the new lines the same input goes differently. The walk still starts from A and B, but before each call the current list is read again. A is found and runs. Before B's turn the list holds only A, so B is not found and is skipped. If A removes itself as well, the second read comes back empty or null, and the lookup answers false in both cases.

Category messages have the same weakness. Notify in the category handler calls handler(null, msg) for each entry of a list taken before the first handler ran, without asking whether that entry is still wanted. The subscriber here can be any screen, and TpsExecute, for one, unsubscribes from its category. So a category with subscribers X and Y, where X causes Y to unsubscribe, still delivers to Y today and will not afterwards.

I considered dropping the copied array and walking the live list instead. That is worse: a handler that unsubscribes itself would change the collection under the loop, and a handler added in the middle of delivery might or might not be called depending on where it lands. Keeping the array fixes the order and the set of candidates, and the extra lookup can only take entries out. A handler added during delivery is still left out of that delivery.

Another option is to hold the lock for the whole delivery so that nobody can leave partway. It would not help with the main case, because a C# lock is re-entrant and the removal comes from a handler on the same thread. It would also make other threads wait for slow handlers. So in Notify I take the category lock only for the second read, release it, and then call the handler outside it.

The lookup itself is small: a null check and Array.IndexOf over the current list. Delegates compare by target and method, so it does not matter whether StaticDelegate hands back the same delegate objects on each read or equal ones. That matters because I don't want to rely on how that class stores its entries. Reading the list once more per handler costs little, since the number of subscribers to a close message is probably a handful.

A consequence of comparing by equality is that a handler subscribed twice is treated as subscribed while either entry remains. If its first call removes only one of the two, the second call still happens, as it does today. I accept that. StaticDelegate gives me nothing to tell the two entries apart, and skipping too eagerly would lose a message for a subscriber that is still there.

Four of the close methods share the EventHandler type and differ only in the list they read and the name they report. Adding the same check to each copy would repeat a subtle rule four times, so I give them one private method, RaiseClose, that takes the list, the method name and the arguments. The outer try and GenerateException stay in each On method, so a failure to read the list at the start is reported exactly as now. The method name passed in keeps the HandleException reports the same.

CloseTaf uses TafReflectorEventHandler and passes a TafReflectionMessage, so it does not fit RaiseClose without making that method generic over delegate types, which C# does not let me invoke directly. It keeps its own loop and gets the check in place. The main frame subscribes there, and the panel tests add a handler directly to the public field. Both go on working, since a handler that stays subscribed is always found.

I put the check inside the try around each handler. If the second read throws, it is reported like a handler failure and the loop carries on with the next subscriber, which is the behaviour the per-handler try is there to give. The sender remains null and the arguments are passed on unchanged.

The button and status bar methods I leave alone. Their messages switch something on, off or into view, and they do not tear down screens, so a subscriber leaving partway through is unlikely. The comment on OnActivateCloseButton says that the other On methods follow the same shape, and that stops being accurate, so it should now say that those closing a screen also skip a removed handler. One limit remains: a different thread can still remove a handler between the lookup and the call. Closing that gap would mean calling handlers under a lock, and I don't want that.

A test should subscribe two handlers to CloseTafForm, let the first remove the second, call CloseAnyTafForms and expect only the first to have run. The same test belongs on CloseTaf and on a category through SendTafReflectorMessage. Two more cases are worth pinning: a first handler that removes itself must not stop the second from being called, and a first handler that throws must still leave the second one served. The lists are static, so each test has to remove what it adds.

@@ -49,9 +49,20 @@
 							// reported and the rest still get the message.
 							try
 							{
-								// Sender is passed as null; a handler that needs the origin reads
-								// message.Sender.
-								handler(null, msg);
+								// The list was taken before the first handler ran, and an earlier
+								// handler may have removed this one since. The lock is released
+								// again before the call.
+								bool subscribed = false;
+								lock(_lockObj)
+								{
+									subscribed = ContainsHandler(_tafReflDel.GetInvocationList(), handler);
+								}
+								if(subscribed)
+								{
+									// Sender is passed as null; a handler that needs the origin
+									// reads message.Sender.
+									handler(null, msg);
+								}
 							}
 							catch(System.Exception exc)
 							{
@@ -213,7 +224,8 @@
 
 		/// <summary>
 		/// Each handler runs in its own try so one failure does not stop the rest. The other On
-		/// methods below follow the same shape.
+		/// methods below do the same; those that close a screen also skip a handler that has been
+		/// removed before its turn.
 		/// </summary>
 		protected static void OnActivateCloseButton(EventArgs e)
 		{
@@ -345,25 +357,44 @@
 			}
 		}
 
+		/// <summary> Tells whether the handler is in the given invocation list. A null list holds nothing. </summary>
+		private static bool ContainsHandler(Delegate[] list, Delegate handler)
+		{
+			return list != null && Array.IndexOf(list, handler) >= 0;
+		}
+
+		/// <summary>
+		/// Delivers a close message. One handler can close a screen whose own handler comes later
+		/// in the list, so each handler is looked up again just before its call and is skipped if
+		/// it has been removed.
+		/// </summary>
+		private static void RaiseClose(StaticDelegate<EventHandler> subscribers, string method, EventArgs e)
+		{
+			Delegate[] list = subscribers.GetInvocationList();
+			if(list != null)
+			{
+				foreach(EventHandler handler in list)
+				{
+					try
+					{
+						if(ContainsHandler(subscribers.GetInvocationList(), handler))
+						{
+							handler(null, e);
+						}
+					}
+					catch( System.Exception exc )
+					{
+						ExceptionHelp.HandleException(_THIS, method, exc);
+					}
+				}
+			}
+		}
+
 		protected static void OnCloseDRAVEVIOPanel(EventArgs e)
 		{
 			try
 			{
-				Delegate[] list = CloseDRAVEVIOPanel.GetInvocationList();
-				if(list != null)
-				{
-					foreach(EventHandler handler in list)
-					{
-						try
-						{
-							handler(null, e);
-						}
-						catch( System.Exception exc )
-						{
-							ExceptionHelp.HandleException(_THIS, "OnCloseDRAVEVIOPanel", exc);
-						}
-					}
-				}
+				RaiseClose(CloseDRAVEVIOPanel, "OnCloseDRAVEVIOPanel", e);
 			}
 			catch(System.Exception exc)
 			{
@@ -375,21 +406,7 @@
 		{
 			try
 			{
-				Delegate[] list = CloseQuickSetMenu.GetInvocationList();
-				if(list != null)
-				{
-					foreach(EventHandler handler in list)
-					{
-						try
-						{
-							handler(null, e);
-						}
-						catch( System.Exception exc )
-						{
-							ExceptionHelp.HandleException(_THIS, "OnCloseQuickSetMenu", exc);
-						}
-					}
-				}
+				RaiseClose(CloseQuickSetMenu, "OnCloseQuickSetMenu", e);
 			}
 			catch(System.Exception exc)
 			{
@@ -401,21 +418,7 @@
 		{
 			try
 			{
-				Delegate[] list = CloseStatusView.GetInvocationList();
-				if(list != null)
-				{
-					foreach(EventHandler handler in list)
-					{
-						try
-						{
-							handler(null, e);
-						}
-						catch( System.Exception exc )
-						{
-							ExceptionHelp.HandleException(_THIS, "OnCloseStatusView", exc);
-						}
-					}
-				}
+				RaiseClose(CloseStatusView, "OnCloseStatusView", e);
 			}
 			catch(System.Exception exc)
 			{
@@ -427,21 +430,7 @@
 		{
 			try
 			{
-				Delegate[] list = CloseTafForm.GetInvocationList();
-				if(list != null)
-				{
-					foreach(EventHandler handler in list)
-					{
-						try
-						{
-							handler(null, e);
-						}
-						catch( System.Exception exc )
-						{
-							ExceptionHelp.HandleException(_THIS, "OnCloseTafForm", exc);
-						}
-					}
-				}
+				RaiseClose(CloseTafForm, "OnCloseTafForm", e);
 			}
 			catch(System.Exception exc)
 			{
@@ -489,7 +478,12 @@
 					{
 						try
 						{
-							handler(null, message);
+							// The list was read before the first call, so the handler is looked up
+							// again here, as in RaiseClose.
+							if(ContainsHandler(CloseTaf.GetInvocationList(), handler))
+							{
+								handler(null, message);
+							}
 						}
 						catch( System.Exception exc )
 						{
